The sales search on the quote repository takes 23 positional arguments, ten of them consecutive strings and four of them consecutive nullable dates. A caller who only wants to filter on a category and a status still has to spell out every value. If two of them are swapped, the code compiles and silently searches on the wrong field. Callers should be able to run the same search by stating only the values they care about, each by name. The existing call, its results and existing implementations of the repository contract must keep working unchanged.

GetAllSales takes the final-status flag, four nullable dates, ten strings in a row from quotecategoryId to phone, then sorting, paging, three nullable flags and languageId. None of the 23 parameters has a default, so even the narrowest search writes all of them. The summary above the method says that ids travel as text like the other filters, which means the compiler cannot tell a category from a status or a zipcode from a phone number. That is the weakness I want to address: the contract is complete, but it is easy to call wrongly and hard to read at the call site.

Take a search for category "3" and status "5". Today the caller passes false, four nulls, "3", null, "5" and then fifteen more values. If the two strings trade places, the call still compiles and asks for category "5" and status "3", and nothing signals the mistake. With the new type the caller writes a QuoteSalesFilter with QuoteCategoryId "3", QuoteStatusId "5", PageNo 1 and PageCount 25. The extension then hands "3" over as the sixth argument and "5" as the eighth, with null, false or 0 in the places the caller left alone.

I considered giving the existing parameters default values. That would shorten some calls, but defaults must be trailing, so every parameter from the first optional one onwards would need one, and the contract would have to commit to paging and sort values it says nothing about today. Named arguments already help readability, yet without defaults all 23 still have to be written. An object with named properties solves both problems and leaves the existing signature as it is.

The other question is how to offer the new call. A second interface member would oblige QuoteRepository, which implements this interface, to provide a body too, and would break any other implementation or hand-written test double. A default body on the interface depends on language and runtime support that I would have to confirm for this project. An extension method on IQuoteRepository has neither problem. It can share the name GetAllSales, because a call with a single filter argument does not fit the 23-parameter member and the compiler then falls through to the extension.

The filter deliberately adds no defaults of its own. An unset property goes through as null, false or 0, and the summary on the type says so. This matters most for paging: a caller who forgets PageCount sends 0, and I do not want to invent a page size in the contract. The existing summary promises that the nullable bool and date filters can be null, but says nothing of the kind for the strings. How the implementation treats a null string still has to be checked before callers rely on leaving those out; until then they can set the value they pass today. A null filter simply fails with a NullReferenceException when its first property is read.

I name the quote date's lower bound FromQuoteDate, in line with FromReminderDate, and leave the parameter formQuoteDate alone, since renaming it would break anyone who passes it by name. The comments need to follow as well: the introduction at the top should mention that the filter lives here, and the summary on the long method should point to the shorter route so that people find it.

The one place where a swap can still happen is the forwarding call itself, which is positional. A test should therefore fill all the string and date properties with distinct values, set the three nullable flags one at a time, run the search against a recording implementation, and check that each value arrives at its own parameter. A second test should pass an empty filter and confirm that nulls, false and 0 arrive untouched, and that the list returned by the repository comes back as is.

@@ -2,7 +2,8 @@
  * Declares the quote data-access contract. It covers lookups and updates by quote id, creation of
  * quotes and policies from number ranges, a paged and filtered sales search, and existence and
  * status checks. Webservice add, update and delete take request DTOs and return response DTOs.
- * Callers work with QuoteModel and other types from CalvoVio.Model.DTO.
+ * Callers work with QuoteModel and other types from CalvoVio.Model.DTO. QuoteSalesFilter, declared
+ * here as well, lets callers state the values of the sales search by name.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,37 @@
 
 namespace CalvoVio.Model.Repository.Interface
 {
+    /// <summary>
+    /// The values of one sales search. A property left unset is passed on as null, false or 0, so
+    /// callers still set the paging and sorting they need.
+    /// </summary>
+    public class QuoteSalesFilter
+    {
+        public bool IsFinalStatus { get; set; }
+        public DateTime? FromQuoteDate { get; set; }
+        public DateTime? ToQuoteDate { get; set; }
+        public DateTime? FromReminderDate { get; set; }
+        public DateTime? ToReminderDate { get; set; }
+        public string QuoteCategoryId { get; set; }
+        public string QuoteTypeId { get; set; }
+        public string QuoteStatusId { get; set; }
+        public string QuoteEmployeeId { get; set; }
+        public string ExternalRelationId { get; set; }
+        public string ExternalReference { get; set; }
+        public string RelationName { get; set; }
+        public string Zipcode { get; set; }
+        public string SearchCode { get; set; }
+        public string Phone { get; set; }
+        public bool SortOrder { get; set; }
+        public string SortName { get; set; }
+        public int PageNo { get; set; }
+        public int PageCount { get; set; }
+        public bool? IsHidePolicies { get; set; }
+        public bool? IsHideQuoteassignedtoPolicies { get; set; }
+        public bool? IsShowQuoteAssignToPolicies { get; set; }
+        public string LanguageId { get; set; }
+    }
+
     public interface IQuoteRepository
     {
         IList<QuoteModel> GetAllQuote();
@@ -28,7 +60,8 @@
         /// <summary>
         /// Each string filter is passed as text, including the ones named as ids. The nullable bool
         /// and DateTime filters can be null. Paging comes from pageNo and pageCount, and sorting
-        /// from sortName with sortOrder; languageId comes last.
+        /// from sortName with sortOrder; languageId comes last. To state only some of the values, and
+        /// by name, call the GetAllSales extension that takes a QuoteSalesFilter.
         /// </summary>
         IList<QuoteModel> GetAllSales(bool isFinalStatus, DateTime? formQuoteDate, DateTime? toQuoteDate, DateTime? fromReminderDate, DateTime? toReminderDate, string quotecategoryId, string quotetypeId, string quotestatusId, string quoteemployeeId, string externalRelationId, string externalReference, string relationName, string zipcode, string searchCode, string phone, bool sortOrder, string sortName, int pageNo, int pageCount, bool? IsHidePolicies, bool? IsHideQuoteassignedtoPolicies, bool? IsShowQuoteAssignToPolicies, string languageId);
         QuoteModel GetQuoteEmailByRelationID(int relationId);
@@ -62,4 +95,19 @@
         IList<QuoteModel> GetSearchResultForQuoteAndPolicy(string searchString, int pageNo, int pageSizeCount, bool sortOrder, string sortName);
         bool UpdateQuoteStatusByQuoteId(int quoteId, int? statusId);
     }
+
+    public static class QuoteRepositoryExtensions
+    {
+        /// <summary>
+        /// Runs the sales search with the values of the filter, in the parameter order of the interface.
+        /// </summary>
+        public static IList<QuoteModel> GetAllSales(this IQuoteRepository quoteRepository, QuoteSalesFilter filter)
+        {
+            return quoteRepository.GetAllSales(filter.IsFinalStatus, filter.FromQuoteDate, filter.ToQuoteDate, filter.FromReminderDate, filter.ToReminderDate,
+                filter.QuoteCategoryId, filter.QuoteTypeId, filter.QuoteStatusId, filter.QuoteEmployeeId, filter.ExternalRelationId,
+                filter.ExternalReference, filter.RelationName, filter.Zipcode, filter.SearchCode, filter.Phone,
+                filter.SortOrder, filter.SortName, filter.PageNo, filter.PageCount,
+                filter.IsHidePolicies, filter.IsHideQuoteassignedtoPolicies, filter.IsShowQuoteAssignToPolicies, filter.LanguageId);
+        }
+    }
 }
